The pear god's multi-laser attack is a single burst: it aims once, sends out its two fans, and the task is over as soon as the first beam reports its end. A behaviour tree has no way to make the attack last longer or build up. Let designers set, per tree node, how many volleys one run fires, how long the pause between them is, and how much further the beams sweep with each volley. Every volley should aim at where the target is by then. Nodes that set none of this must behave as they do now.

OnStart does all the work of this action today. It takes the direction from boss.attackPoint to boss.target, turns it by a random offset between -30 and 30 degrees, and sets up one group of beams from it. The callback LaserEnd then sets isFinished, and OnUpdate returns Success on its next call. The direction is computed once per run, every figure is a local constant, and nothing in the task can start a second group.

Placing the node under a repeater is the obvious way round this, but it is a poor fit. Each pass would be a fresh run with no memory of how many came before, so the sweep could not grow from one to the next. A pause would need another node beside it. The count belongs inside the action, because the action is what knows when a volley has ended.

So I split the aiming and firing out of OnStart into FireVolley, and OnStart only resets volleysFired and calls it. Because the direction is computed inside FireVolley, each volley gets the target's current position and its own random offset. The individual beam figures can stay as they are. They all build on deltaZ, as the comment's 75-degree example shows, so raising deltaZ by endZGrowth times the number of volleys already fired carries the growth to both fans. Rewriting the beams as a loop would gain nothing for this purpose and would put the angles and signs at risk.

Take a node with volleyCount 3 and endZGrowth 5. Under the present lines the 75-degree beam gets -(16 + 20) = -36, its mirror gets +36, and the task succeeds after that one volley. Under the new lines deltaZ is 16, then 21, then 26, so the same beam gets -36, -41 and -46, and the mirror gets +36, +41 and +46. With the defaults, volleyCount is 1 and endZGrowth is 0. Then deltaZ is 16, volleysFired is already 1 when LaserEnd runs, and isFinished is set exactly as it is now.

The end of a volley needs some care. Only the first beam has the callback, so its end says nothing certain about the other nine. Today that hardly matters, since success leads to OnEnd, which stops all lasers. Between volleys OnEnd does not run, so OnUpdate has to call boss.StopLaser itself before the pause begins. I do that in OnUpdate and not in LaserEnd, because stopping lasers from inside a laser's own callback could disturb whatever is iterating over them. I also clear volleyEnded after StopLaser, so that if stopping a beam happens to invoke its callback, the same volley is not counted as ended twice.

The pause is a time stamp compared with Time.time, not a counter reduced by Time.deltaTime. A behaviour tree need not tick every frame, and a counter would then run slow. With a volleyPause of 0, both blocks in OnUpdate pass on the same tick and the next volley starts at once. The pause covers only the gap before the next warning; the 0.8-second warning still follows it.

The target may disappear during the pause. OnStart already treats a missing target as a finished task, so the later volleys do the same: OnUpdate returns Success instead of calling FireVolley, which would dereference boss.target. A volleyCount of 0 or less still fires one volley, because OnStart always fires the first and LaserEnd compares with greater-or-equal. That is harmless, and it keeps the task from waiting on a callback that never comes. An aborted run may leave volleyEnded or pausing set, so FireVolley clears both, and volleysFired starts again from 0 in OnStart.

The three settings are plain public fields with initial values, which the tree editor should show on the node. Trees saved before these fields exist should probably load with the initial values, but that still has to be checked with one existing tree, because the promise that old nodes are unaffected rests on it. The header comment and the summary on LaserEnd both describe a single volley that ends the task, so both need new wording.

A test should pin down the default first: one volley, a deltaZ of 16, and Success on the update after the callback. Next comes a run of three volleys with the target moved during a pause, checking that the aim follows it, that the magnitudes grow by endZGrowth, and that Success comes only after the third callback. Two more cases are worth having: a target lost during the pause, and a run aborted in the pause and then started again, which must begin at the first volley's values.

@@ -2,8 +2,10 @@
  * Behavior-tree action that fires ten lasers in two mirrored fans of five around the target
  * direction, after turning that direction by a random offset of up to 30 degrees either way. The
  * fan at +55 to +95 degrees gets negative endZ values, and the fan at -55 to -95 degrees gets the
- * matching positive ones. Each 10-degree step adds 10 to the magnitude. The task completes through
- * LaserEnd, which only the first beam receives as its callback. OnEnd stops all lasers.
+ * matching positive ones. Each 10-degree step adds 10 to the magnitude. This volley of ten can be
+ * repeated, with a fresh aim, a pause and a growing endZ magnitude from one volley to the next.
+ * LaserEnd, which only the first beam of a volley receives as its callback, ends the volley, and
+ * the end of the last volley completes the task. OnEnd stops all lasers.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -24,7 +26,18 @@
     [TaskCategory("BOSS")]
     public class PearGodMultiLaser : CreatureAction
     {
+        // Number of volleys in one run. The first one is always fired.
+        public int volleyCount = 1;
+        // Seconds between the end of one volley and the warning of the next.
+        public float volleyPause = 0.5f;
+        // Added to every endZ magnitude with each further volley.
+        public float endZGrowth = 0f;
+
         BossPearGodObject boss;
+        int volleysFired;
+        bool volleyEnded;
+        bool pausing;
+        float nextVolleyTime;
 
         public override void OnStart()
         {
@@ -39,12 +52,25 @@
                 return;
             }
 
+            volleysFired = 0;
+            FireVolley();
+        }
+
+        /// <summary>
+        /// Aims at the target's current position and fires all ten beams once.
+        /// </summary>
+        void FireVolley()
+        {
+            volleyEnded = false;
+            pausing = false;
+
             Quaternion dir = Quaternion.FromToRotation(Vector3.right, boss.target.position - boss.attackPoint.position);
             dir = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-30f, 30f)) * dir;
             float warningTime = 0.8f;
-            // Base endZ magnitude. For example, the 75-degree beam gets -(16 + 20) = -36, and its
-            // mirror at -75 degrees gets +36.
-            float deltaZ = 16f;
+            // Base endZ magnitude. For example, in the first volley the 75-degree beam gets
+            // -(16 + 20) = -36, and its mirror at -75 degrees gets +36.
+            float deltaZ = 16f + endZGrowth * volleysFired;
+            volleysFired++;
             float speed = 2.4f;
             // All ten beams share startZ 0, a 0.8-second warning and speed 2.4. They differ only
             // in angle and endZ.
@@ -61,11 +87,15 @@
         }
 
         /// <summary>
-        /// Callback for the first beam. Once it runs, the next OnUpdate returns Success.
+        /// Callback for the first beam of each volley. After the last volley the next OnUpdate
+        /// returns Success. Before that, the next OnUpdate starts the pause.
         /// </summary>
         void LaserEnd()
         {
-            isFinished = true;
+            if (volleysFired >= volleyCount)
+                isFinished = true;
+            else
+                volleyEnded = true;
         }
 
         public override TaskStatus OnUpdate()
@@ -73,6 +103,20 @@
             
             if (isFinished)
                 return TaskStatus.Success;
+            if (volleyEnded)
+            {
+                // The callback speaks for one beam only, so clear any other beam still out.
+                boss.StopLaser();
+                volleyEnded = false;
+                pausing = true;
+                nextVolleyTime = Time.time + volleyPause;
+            }
+            if (pausing && Time.time >= nextVolleyTime)
+            {
+                if (boss.target == null)
+                    return TaskStatus.Success;
+                FireVolley();
+            }
             return TaskStatus.Running;
         }
 
